The playback position timer in the sound recorder dialog starts once the media opens and is never stopped. It keeps ticking after playback ends or fails, after the user discards a take, and even after the dialog has closed. A running dispatcher timer also keeps the closed window alive. Cancelling a take during playback leaves the play toggle pressed, so the next take needs two clicks to play. The position display can also keep a stale value. The timer should run only while a take is playing, and closing the dialog should stop playback completely.

Right now the only call that touches the timer is `timer.Start()` in `PART_Media_MediaOpened`. Nothing in the window ever calls `timer.Stop()`. Once the first playback opens the media, `timer_Tick` runs every second for the rest of the process. That holds after `PART_Media_MediaEnded`, after `PART_Media_MediaFailed`, after `BtnCancel_Click`, and after `BtnOK_Click` has closed the dialog. The tick is harmless only by accident. When the media has been closed, `NaturalDuration.HasTimeSpan` is false and the tick writes nothing.

The more serious effect is lifetime. While a `DispatcherTimer` is enabled, the dispatcher holds a reference to it, and through its `Tick` handler the timer holds a reference to this window. Every recording dialog the presentation opens therefore stays in memory after `Close()`, together with its media element and its view model. Each one keeps firing a tick per second. Nothing in the dialog's own code can end this, because no path stops the timer.

The play toggle has a related problem. `BtnCancel_Click` calls `Stop()` and `Close()` on the media element and hides the playback panel, but it leaves `PART_PlayButton.IsChecked` alone. If the user discards a take while it is playing, the toggle stays checked. The next time the panel appears it looks pressed. The first click unchecks it, which only calls `Stop()`, and only a second click calls `Play()`.

The position display can also go stale. Suppose a take is cancelled at about three seconds into playback. The last tick wrote "00:00:03" to `txtDua`. The following `Close()` makes `HasTimeSpan` false, so later ticks never overwrite it. The next take's panel probably starts by showing the old value until its own media opens and ticks.

What I want is a simple rule: the timer runs while the toggle is checked and stops whenever playback stops. The toggle handlers already express playback state. `PART_Media_MediaEnded` and `PART_Media_MediaFailed` both funnel into `IsChecked = false`, so every normal stop passes through `PART_PlayButton_Unchecked`. That handler is the natural place to stop the timer and reset the display. `PART_PlayButton_Checked` is the natural place to start the timer again, because after a take ends the media stays open. A second play does not necessarily raise `MediaOpened` again. If I only stopped the timer and left the start in `MediaOpened`, replaying the same take would leave the display frozen.

Another approach would be to leave the timer running and make the tick check `IsChecked`. That keeps the window alive and keeps the timer firing for nothing, so it fixes neither the lifetime problem nor the idle ticking. Creating and discarding a timer per playback would also work, but it churns objects and needs the `Tick` wiring done in several places. Starting and stopping the single existing timer fits the constructor as it stands.

I will move the stop and reset into a small private helper. It stops the timer and writes "00:00:00" to `txtDua`, the same format the tick uses and the same reset value `BtnCancel_Click` already writes to `txtTime`. `PART_PlayButton_Unchecked` calls it after `Stop()`. `BtnCancel_Click` calls it after closing the media, so the display is reset even when the toggle was not checked and no `Unchecked` event fires. Cancel also sets `IsChecked = false` before stopping the media, which releases the toggle for the next take. The existing comment about the record toggle not being reset stays true, because that comment is about the recording control, not the play toggle.

`PART_Media_MediaOpened` keeps starting the timer, but only while the toggle is checked. It also runs `timer_Tick` once so the display updates at the moment the duration becomes known. Otherwise it would wait up to a second. The guard matters if the element ever opens media without a play request. Starting an already running `DispatcherTimer` has no effect, so the overlap with `Checked` is harmless.

For closing, I will subscribe to the window's `Closed` event in the constructor. The handler stops the timer, detaches `timer_Tick`, and stops and closes the media. This covers every way out: `BtnOK_Click` calling `Close()`, the title bar close button, and a caller closing the dialog. `BtnOK_Click` itself can stay as it is, since the `Closed` handler runs after its `Close()`. The comment in `PART_Media_MediaFailed` says unchecking only stops and rewinds. Now unchecking also stops the timer and resets the display, so I will update that comment.

Two examples. First, play a take to its end and then press OK. Under the present lines, `MediaEnded` unchecks the toggle, and the timer goes on writing "00:00:00" every second while the panel is idle. After OK it keeps ticking against a closed window that cannot be collected. Under the new lines, `Unchecked` stops the timer and sets `txtDua` to "00:00:00" once, and `Closed` makes sure nothing keeps running. Second, cancel at three seconds into playback and record again. Today the toggle stays checked, `txtDua` keeps "00:00:03", and the next play needs two clicks. With the change, the toggle is released, the display reads "00:00:00", and one click plays.

Some edge cases. If a failure arrives while the toggle is already unchecked, no `Unchecked` event fires. That should not happen, because failure follows a `Play()` that only runs on check. Calling the stop helper more than once is harmless, since stopping a stopped `DispatcherTimer` is a no-op. The parameterless constructor also wires `Closed`, and the handler uses only the timer and the media element, which that constructor sets up, so no null view model or storyboard is touched. The peak meter and storyboards are unrelated to playback, and I leave them alone.

A test should pin down several things. After `MediaEnded`, and after unchecking the toggle, `timer.IsEnabled` is false. Checking the toggle again enables it. Cancel during playback leaves `IsChecked` false and `txtDua` at "00:00:00". After the window closes, the timer is disabled, so a weak reference to the closed dialog can be collected.

@@ -30,6 +30,8 @@
             this.PART_Media.MediaEnded += PART_Media_MediaEnded;
             //初始化媒体播放失败事件
             this.PART_Media.MediaFailed += PART_Media_MediaFailed;
+            //窗口关闭时停止试听和计时器
+            this.Closed += SoundRecorderWindow_Closed;
         }
 
         /// <summary>
@@ -58,8 +60,14 @@
         /// <param name="e"></param>
         private void PART_Media_MediaOpened(object sender, RoutedEventArgs e)
         {
-            //启动定时器
-            timer.Start();
+            // The timer runs only while the play toggle is pressed; refresh once so the display
+            // does not wait a full interval after the duration becomes known.
+            if (PART_PlayButton.IsChecked == true)
+            {
+                timer_Tick(this, EventArgs.Empty);
+                //启动定时器
+                timer.Start();
+            }
         }
         /// <summary>
         /// 定时器经过调用的事件
@@ -77,6 +85,14 @@
             }
         }
         /// <summary>
+        /// 停止定时器并重置试听时长显示
+        /// </summary>
+        private void StopPlaybackTimer()
+        {
+            timer.Stop();
+            this.txtDua.Text = "00:00:00";
+        }
+        /// <summary>
         /// 试听面板是否可见
         /// </summary>
         /// <param name="sender"></param>
@@ -102,7 +118,7 @@
         private void PART_Media_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
             // Unchecking the button also fires Unchecked, which calls Stop and rewinds for the
-            // next play.
+            // next play, and stops the position timer and resets its display.
             PART_PlayButton.IsChecked = false; 
         }
         /// <summary>
@@ -136,9 +152,14 @@
             // Discards the take and returns to the record panel; the record toggle itself is not
             // reset here.
             txtTime.Text = "00:00:00";
+            // Releasing the play toggle keeps it from staying pressed for the next take; its
+            // Unchecked handler stops playback and the position timer.
+            PART_PlayButton.IsChecked = false;
             //重置媒体播放
             this.PART_Media.Stop();
             this.PART_Media.Close();
+            // The toggle may already have been released, so reset the timer and display here too.
+            StopPlaybackTimer();
             // Hiding the panel first lets the record panel return before the file is removed.
             vm.TryPanelVisibility = Visibility.Hidden;
             //如果录音存在，则删除掉
@@ -157,6 +178,7 @@
         private void PART_PlayButton_Unchecked(object sender, RoutedEventArgs e)
         {
             this.PART_Media.Stop();
+            StopPlaybackTimer();
         }
         /// <summary>
         /// 播放按钮选中
@@ -167,6 +189,23 @@
         {
             // LoadedBehavior is Manual, so playback starts only through these explicit calls.
             this.PART_Media.Play();
+            // A replay of an already opened take raises no MediaOpened, so start the timer here;
+            // the tick writes nothing until the duration is known.
+            timer.Start();
+        }
+        /// <summary>
+        /// 窗口关闭
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SoundRecorderWindow_Closed(object sender, EventArgs e)
+        {
+            // A running DispatcherTimer is referenced by the dispatcher, so it must be stopped or
+            // the closed window stays alive and keeps ticking.
+            timer.Stop();
+            timer.Tick -= timer_Tick;
+            this.PART_Media.Stop();
+            this.PART_Media.Close();
         }
         #endregion
 
